A culling mode passed to SetAnimatorCullingMode is lost when the object has no model yet, and it does not follow the object when its model is swapped, although visibility survives both cases. Callers must therefore repeat the request after every SetModel. The requested mode should be kept and applied to each model that arrives later, before OnSetModel runs. Until there is a controller, GetAnimatorCullingMode should report the requested mode instead of always AlwaysAnimate. Objects that never request a mode must behave as they do now, with each model keeping its own setting.

SetAnimatorCullingMode today writes straight to the controller and returns early when animCtrl is null. Nothing on the object records that a mode was asked for, so a call made before a model exists leaves no trace. A swap has the same effect by another route: SetModel sets m_animCtrl to null, and the mode went only to the controller that was just dropped. The next controller starts with whatever its own model brings.

Visibility already shows the behaviour I want. SetModel assigns isVisible from m_isVisible, and its comment says that a model swapped in while hidden starts hidden too. Culling is the same sort of setting, a property the owner wants for the object and not for one particular model, so I follow that pattern: remember the request, then reapply it in SetModel.

The difference is the default. Visibility can start at true, but there is no culling mode I can safely impose on a model nobody has spoken for, because its Animator may have been set up deliberately. So the remembered value is nullable, and null means no request. Starting it at AlwaysAnimate would be simpler, but it would overwrite the mode of every model passed to SetModel, which is a change no caller asked for.

Take an object with no model that receives SetAnimatorCullingMode(AnimatorCullingMode.CullCompletely). Under the present lines the call returns at the null check, GetAnimatorCullingMode answers AlwaysAnimate, and a model set afterwards keeps its own mode. Under the new lines the getter answers CullCompletely straight away, and the controller of the model set afterwards receives CullCompletely before the hook runs. If a second model then replaces the first, today it comes in with its own mode; with the change it gets CullCompletely as well. An object that never makes a request still answers AlwaysAnimate while it has no controller.

Order inside SetModel matters. I reapply the mode after visibility and before OnSetModel, so an override sees the settled state and can still choose a different mode for its model. SceneObject overrides that hook and calls the base version, so this ordering is something a subclass can actually observe. Doing it after the hook would silently undo such a choice. The comment above the hook call says the cache is cleared at that point, which no longer holds once a request has caused a controller to be resolved, so it has to be reworded, as does the file header.

Reapplying means touching animCtrl earlier than before, and the header describes that getter as lazy. The helper therefore checks for a request first and reaches for the controller only if there is one. Without a request, SetModel resolves nothing and its timing is unchanged. With one, the controller is resolved during SetModel, just as a direct call to the setter resolves it today. The controller's cullingMode setter probably tolerates being called that early, since the present setter can already be the first thing to use it, but that is worth checking on a freshly set model.

Some limits remain. If the new model yields no controller during SetModel, the request simply stays remembered and is tried again at the next SetModel or the next setter call. Code that assigns cullingMode directly on animCtrl bypasses the memory, so a later SetModel brings back the last mode requested through this object. I leave SetAnimationSpeed out of it: playback speed is probably tied to the individual play request, and carrying it across models would be a separate decision.

Tests should pin down a request made before the first model, a request surviving a swap, and a model with its own mode left alone when nothing was requested. They should also check that the getter returns the requested mode while there is no controller and the controller's actual mode once there is one. A last case should have an OnSetModel override set another mode and confirm that the override's choice wins for that model.

@@ -1,9 +1,10 @@
 /*
  * Attaches a model GameObject under this object, shows or hides it by switching its renderers, and
  * drives its animation through an AnimationController. SetModel parents the model, drops the
- * cached controller, reapplies the stored visibility and then runs the OnSetModel hook. Every
- * animation wrapper goes through the lazy animCtrl getter. When no controller can be resolved, the
- * wrappers do nothing or return a fixed default, and play requests invoke onCancel instead. A
+ * cached controller, reapplies the stored visibility and any requested culling mode, and then runs
+ * the OnSetModel hook. Every animation wrapper goes through the lazy animCtrl getter. When no
+ * controller can be resolved, the wrappers do nothing or return a fixed default, and play requests
+ * invoke onCancel instead; a culling mode request is remembered for the next model. A
  * coroutine also ramps the _Albedo2ndRate shader parameter across a set of renderers.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 		protected GameObject m_prefabModel;
 		protected AnimationController m_animCtrl;
 		protected bool m_isVisible = true;
+		/// <summary>
+		/// Culling mode last passed to SetAnimatorCullingMode; null until then, so a model keeps
+		/// its own mode as long as nobody has asked for another.
+		/// </summary>
+		protected AnimatorCullingMode? m_requestedCullingMode = null;
 		protected RaycastHit[] m_hitResults = new RaycastHit[32];
 		protected Collider[] m_overlapResults = new Collider[32];
 
@@ -105,8 +111,13 @@
 			// Reapplies the stored flag so a model swapped in while hidden starts hidden too.
 			isVisible = m_isVisible;
 
+			// The requested culling mode follows the object in the same way. Without a request
+			// this does not resolve a controller.
+			ApplyRequestedCullingMode();
+
 			// Runs last, so an override sees the model already parented, visible as stored and
-			// with the cache cleared.
+			// with the previous controller dropped. An override may still pick another culling
+			// mode for its model.
 			OnSetModel(model);
 		}
 
@@ -208,14 +219,26 @@
 
 		public AnimatorCullingMode GetAnimatorCullingMode()
 		{
-			if (animCtrl == null) return AnimatorCullingMode.AlwaysAnimate;
+			// With no controller the remembered request is reported, since the next model will get
+			// it. AlwaysAnimate is the answer when nothing has been requested.
+			if (animCtrl == null) return m_requestedCullingMode ?? AnimatorCullingMode.AlwaysAnimate;
 			return animCtrl.cullingMode;
 		}
 
 		public void SetAnimatorCullingMode(AnimatorCullingMode cullingMode)
 		{
-			if (animCtrl == null) return;
-			animCtrl.cullingMode = cullingMode;
+			// The value is stored even when there is no controller yet, so SetModel can apply it
+			// to the model that arrives later.
+			m_requestedCullingMode = cullingMode;
+			ApplyRequestedCullingMode();
+		}
+
+		private void ApplyRequestedCullingMode()
+		{
+			// Checked before animCtrl, so the getter stays lazy when there is nothing to apply.
+			if (!m_requestedCullingMode.HasValue) return;
+			if (animCtrl == null) return;
+			animCtrl.cullingMode = m_requestedCullingMode.Value;
 		}
 
 		public System.Collections.IEnumerator SetAlbedo2ndRateCoroutine(Renderer[] renderers, float time, float fromRate, float toRate, System.Action finish = null)
